The client form checks the format of an NHI number in New Zealand mode. A Medicare number in Australian mode is only checked for being blank. Any text, such as "1234" or a mistyped card number, is saved without complaint. When an NHI number is filled in, the Medicare field is not looked at at all.

In Australian mode, saving should reject an entered Medicare number that is not a well-formed card number, and say why. It should accept the number with or without the spaces printed on the card. The blank-field rules and New Zealand mode stay as they are.

VerifyData runs a fixed chain of checks: first name, surname, then an identifier block, then the dates. The identifier block branches on whether `NHINumber` is blank. If it is blank, the NZ section demands an NHI number, and the AU section demands that `MedicareNo` is not whitespace. If it is filled but malformed, only NZ mode raises an alert. Nothing anywhere looks at what `MedicareNo` contains. The NHI number has a proper validator in `VerifyNHINumber`, but the Medicare number, which is the identifier that matters in Australia, gets nothing comparable.

Because the block is an else-if chain, a filled NHI field in AU mode also skips even the blank Medicare check. The existing comment says so. I am not changing that rule. Requiring a Medicare number whenever the AU section is visible would be a different policy decision. What I want is that whenever a Medicare number is entered in AU mode, it is well formed.

So the new check sits outside the chain. It is a separate `if` placed after the identifier block and before the date checks. It fires only when `isAU.IsVisible` is true, `MedicareNo` is not blank, and the number fails validation. The earlier checks still run first, so a missing first name is still reported before a bad card number.

The blank case keeps its existing message from the inner AU branch. The date checks keep running only after the name and identifier checks pass, which the comment above them already says. I am putting it here rather than nesting a format check inside the existing AU branch. That branch is only reached when the NHI number is blank, so an AU user who also typed an NHI number would escape the format check. That would repeat the gap I am closing.

For the validator itself I am following the shape of `VerifyNHINumber`: a length test, then a character loop, with early returns.

A Medicare card number is ten digits. An eleventh digit, the individual reference number, is often written after it. Cards print the number in groups, so users will type "2123 45670 1". I strip spaces before testing, but only inside the validator. The stored `MedicareNo` stays exactly as the user entered it. That avoids changing what existing saved data or any server expects.

After stripping, the length must be 10 or 11, and every character must be an ASCII digit. The first digit must be 2 to 6. The ninth digit is a check digit. It must equal the sum of the first eight digits weighted 1, 3, 7, 9, 1, 3, 7, 9, taken modulo 10. The tenth digit is an issue number and can be anything. If the eleventh digit is present, it is a reference number starting at 1, so 0 is rejected.

I keep the weights in a static readonly array next to the other fields rather than hard-coding them in the loop. The loop then runs over the array's length, which also ties the loop to exactly the first eight characters.

Here is a worked example. Take "2123456701". The first eight digits 2,1,2,3,4,5,6,7 times the weights give 2, 3, 14, 27, 4, 15, 42 and 63. These sum to 170, and 170 modulo 10 is 0. The ninth digit is 0, so the number is accepted, and so is "2123 45670 1".

Under the present code, "2123456711" in AU mode with a blank NHI passes the blank check and saves. Under the new code, its ninth digit 1 does not match 0, so an alert explains the rule and VerifyData returns false. "1234" is also saved today; it will now fail on length. In AU mode with NHI "ABC1234" and Medicare "99", today's code never looks at the Medicare field. It will now be rejected.

In NZ mode the new condition is false, so nothing changes there. A blank Medicare number in AU mode still produces "Please enter Medicare number." when the NHI is blank, and is still accepted when the NHI is filled. Callers that construct the page with null or a row ID see no API difference; `Client` and `IsCreate` are untouched.

One visible consequence is that an existing client with a malformed stored Medicare number cannot be re-saved in AU mode until the number is corrected. That is the point of the feature, but worth knowing. The alert text says what is expected, so the user can fix it.

The new alert is not awaited, like every other alert in VerifyData. That keeps the method synchronous and consistent with the rest of it.

Several comments need updating. The file header should say that AU mode also checks an entered Medicare number. The OnAppearing comment, which says visibility decides which identifier is demanded, should say it also decides whether the format check applies. The comment in the AU branch about the else-if chain must say that a filled NHI skips only the blank check, not the new format check.

A test should pin down several cases against `VerifyMedicareNumber`: "2123456701" and "2123 45670 1" pass, "2123456711" fails on the check digit, and "1123456701" fails on the first digit. "21234567011" passes, "21234567010" fails on the reference number, and "212345670A" and "123" fail on characters and length.

@@ -3,7 +3,8 @@
  * Av_Client with default values and the current midwife. Otherwise it loads the stored client.
  * Either way the client becomes the binding context, so the XAML fields edit it directly.
  * OnAppearing shows either the Australian or the New Zealand section, and VerifyData later reads
- * which section is visible to decide which identifier is required. SaveClicked validates the
+ * which section is visible to decide which identifier is required; in the Australian section an
+ * entered Medicare number must also pass a length and check-digit test. SaveClicked validates the
  * client, fills the derived string fields, writes the record locally, broadcasts
  * Messages.ClientUpdated and pops the page.
  */
@@ -29,6 +30,11 @@
         ServiceModels.Av_Client m_client;
         bool m_isCreateClient;
         int? m_clientRowID;
+        /// <summary>
+        /// Weights applied to the first eight digits of a Medicare number; the weighted sum
+        /// modulo 10 must equal the ninth digit.
+        /// </summary>
+        static readonly int[] MedicareCheckWeights = { 1, 3, 7, 9, 1, 3, 7, 9 };
         public Av_Client Client => m_client;
         public bool IsCreate => m_isCreateClient;
 		public ComposeClientView (int? clientRowID = null)
@@ -77,7 +83,8 @@
         protected override void OnAppearing()
         {
             // This runs before the user can press Save, so the visibility set here decides whether
-            // VerifyData demands an NHI number or a Medicare number.
+            // VerifyData demands an NHI number or a Medicare number, and whether an entered
+            // Medicare number is checked for format.
             if (DependencyService.Get<IAppSettings>().IsAustralia)
             {
                 isAU.IsVisible = true;
@@ -196,8 +203,9 @@
             else if (string.IsNullOrWhiteSpace(client.NHINumber))
             {
                 // When the NHI number is blank, the NZ section requires it and the AU section
-                // requires a Medicare number instead. In AU mode a filled NHI field skips the
-                // Medicare check, because this is an else-if chain.
+                // requires a Medicare number instead. In AU mode a filled NHI field skips this
+                // blank Medicare check, because this is an else-if chain; the Medicare format
+                // check below still runs.
                 if (isNZ.IsVisible)
                 {
                     DisplayAlert("Warning", "Please enter NHI number.", "OK");
@@ -223,6 +231,14 @@
                 }
             }
 
+            // In AU mode an entered Medicare number must be well formed, whether or not an NHI
+            // number is also filled. A blank one is left to the identifier checks above.
+            if (isAU.IsVisible && !string.IsNullOrWhiteSpace(client.MedicareNo) && !VerifyMedicareNumber(client.MedicareNo))
+            {
+                DisplayAlert("Warning", "Invalid Medicare number. Medicare number needs to be 10 digits, or 11 including the reference number, starting with 2 to 6 and with a matching check digit.", "OK");
+                return false;
+            }
+
             // The date checks use a separate if, so they run only after the name and identifier
             // checks have passed.
             if (client.DOBAsDateTime == null || client.DOBAsDateTime == DateTime.Today)
@@ -278,6 +294,55 @@
 
         }
 
+        /// <summary>
+        /// Accepts ten digits, or eleven when the individual reference number is included. Spaces
+        /// are ignored, so "2123 45670 1" is read as "2123456701"; the stored value is not changed.
+        /// The first digit must be 2 to 6, the ninth must equal the weighted sum of the first eight
+        /// modulo 10, and an eleventh digit must not be 0. For example "2123456701" passes and
+        /// "2123456711" fails on the check digit.
+        /// </summary>
+        bool VerifyMedicareNumber(string medicareNumber)
+        {
+            var digits = medicareNumber.Replace(" ", string.Empty);
+            if (digits.Length != 10 && digits.Length != 11)
+            {
+                return false;
+            }
+
+            var characters = digits.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] < '0' || characters[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            if (characters[0] < '2' || characters[0] > '6')
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < MedicareCheckWeights.Length; i++)
+            {
+                sum += (characters[i] - '0') * MedicareCheckWeights[i];
+            }
+
+            if (sum % 10 != characters[8] - '0')
+            {
+                return false;
+            }
+
+            // The individual reference number, when present, starts from 1.
+            if (characters.Length == 11 && characters[10] == '0')
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         string ComposeAddress(string address1, string address2, string address3)
         {
             StringBuilder fullAddress = new StringBuilder();
